The floor-area sums are supposed to leave out a computed "SUB TOTAL" row so it is never added on top of the floors it totals. Today a row is only skipped when its description is exactly "SUB TOTAL", with that casing and no extra spaces. A subtotal typed as "Sub Total", or one that comes back from stored data with a stray space, is summed like a real floor, and every total doubles. The sums also ignore the class's own constant for that label. A subtotal should be recognised whatever its casing or surrounding spaces.

The static helpers in this class, SumarColumnas, GetSuperficieAME, GetAreaTotalConstruida, GetSuperficieVoladizo, GetSuperficieComplem and GetSuperficieVerde, each walk a list of ItemNivelPC rows. Each one skips a row when `Descripcion != "SUB TOTAL"` is false. That is an ordinal, case-sensitive comparison against a string literal typed six times. The public constant DESC_SUB_TOTAL holds the same text, but none of the sums use it. The comment on the constant even says that a row named "Sub Total" would be added in like a normal floor.

Skipping the subtotal row is the whole reason for this design. SumarColumnas builds a new row labelled as a subtotal so that the row can sit in the same list as the floors without being counted again. The exact comparison makes that guarantee fragile. Descripcion is a plain editable string. It can be typed in by hand, and FromXmlNode reads it back through Util2.GetTextValue and Util2.UpdateObjectPropValue. I cannot rule out that the stored text picks up surrounding whitespace or a different casing, probably through manual entry more than through the reader. Once that happens, the subtotal's areas count as if they were one more floor.

Here is a concrete case. Take two floors with AreaRegular 100 and 80 and VoladizoSobreVia 5 and 0, plus a row described as "Sub Total" with AreaRegular 180 and VoladizoSobreVia 5. Today GetSuperficieAME returns 100+5+80+0+180+5 = 370 instead of 185. If that row is described as " SUB TOTAL" instead, the result is the same 370. SumarColumnas over the same list produces a new subtotal with AreaRegular 360, and GetSuperficieVoladizo returns 10 instead of 5. With the change, both spellings are recognised as the subtotal, and the results are 185, an AreaRegular of 180 and 5.

I want one private predicate that decides whether a row is a subtotal, and every sum should call it instead of repeating the literal. It takes the row's Descripcion. A null description is an ordinary floor, which matches today, where null is simply not equal to "SUB TOTAL". Otherwise it trims the text and compares it with DESC_SUB_TOTAL using StringComparison.OrdinalIgnoreCase. I use ordinal ignore-case rather than a culture-aware comparison because the label is a fixed ASCII keyword, and the result should not depend on the thread culture. String.Trim and string.Equals come from System, which is already imported.

I also considered normalising Descripcion in its setter, by trimming and upper-casing it when it matches. That would change what callers and the grid read back from the property, and what ToJSONDictionary and ToXmlNode write out. Those outputs feed stored data, so I leave the stored text alone and only make the recognition tolerant. I also rejected a broader match such as "contains SUBTOTAL". It could swallow a real floor whose description happens to mention the word. I keep the rule at one label, compared loosely only on case and outer spaces. "SUBTOTAL" without the space still counts as a floor, and the constant's comment says so.

The predicate reads nivel.Descripcion directly, so a null entry in the list still throws NullReferenceException exactly as the current `itemnivel.Descripcion` access does. The comment in SumarColumnas that states this stays true. SumarColumnas keeps returning null for a null list, and the Get methods still throw on a null list. I am not changing either behaviour, because it is outside this fix.

SumarColumnas now labels its result with DESC_SUB_TOTAL instead of the literal. The value is identical, so serialized output and anything comparing against "SUB TOTAL" elsewhere see the same text. The label and the test now come from one place, so changing the constant keeps the writer and the skipper in step. That was not true before, as the old comment admitted.

One comment becomes false: the one on DESC_SUB_TOTAL, which claims the sums ignore the constant and match case-sensitively. I rewrite it to describe the new rule. The class summary still says a row whose Descripcion is "SUB TOTAL" is skipped, and that remains accurate. The comment in SumarColumnas about an old subtotal of 180 giving 180 rather than 360 also stays correct, and it now holds for loosely spelled subtotals too.

Callers that build lists of rows and pass them to these sums keep working unchanged. The signatures and return types stay the same, and for every description that is neither a null nor a variant of the subtotal label, results are identical. The only visible difference is that rows labelled with a case or spacing variant of "SUB TOTAL" stop contributing to the totals. That is the intended fix. Code that deliberately named a real floor "Sub Total" and expected it summed would change. That seems implausible, given that the label is reserved for totals.

A test should pin down several cases. With floors of 100/5 and 80/0 plus a row labelled "Sub Total" holding 180/5, GetSuperficieAME returns 185 and GetSuperficieVoladizo returns 5. The same list with "  SUB TOTAL  " gives the same results. A row labelled "SUBTOTAL" is still summed. A row with a null Descripcion is summed like any floor. SumarColumnas over such a list yields AreaRegular 180, and its Descripcion equals DESC_SUB_TOTAL. GetSuperficieComplem, GetSuperficieVerde and GetAreaTotalConstruida should each skip the variant rows as well, so every sum shares the same rule.

The work touches the constant's comment, SumarColumnas together with the new predicate placed just above it, and the condition in each of the five Get methods. Each condition becomes a negated call to the predicate. The loop bodies and accumulation order stay untouched, so floating-point results for ordinary lists come out bit-for-bit the same as before.

@@ -34,9 +34,9 @@
         
         #endregion
         /// <summary>
-        /// The sums below compare against the literal "SUB TOTAL", not this constant, so changing
-        /// the constant alone changes nothing they skip. The match is exact and case-sensitive: a
-        /// row named "Sub Total" would be added in like a normal floor.
+        /// Label of a computed subtotal row. Every sum below recognises a subtotal through this
+        /// constant, ignoring case and leading or trailing spaces, so "Sub Total" or " SUB TOTAL "
+        /// are skipped as well. Other spellings, such as "SUBTOTAL", still count as normal floors.
         /// </summary>
         public const string DESC_SUB_TOTAL = "SUB TOTAL";
         /// <summary>
@@ -197,6 +197,19 @@
             return item;
         }
         /// <summary>
+        /// Tells whether a row is a computed subtotal. The label is compared against
+        /// DESC_SUB_TOTAL ignoring case and surrounding spaces, so a subtotal typed as
+        /// "Sub Total" or stored as " SUB TOTAL " is still recognised and never summed.
+        /// A row without description is a normal floor.
+        /// </summary>
+        private static bool EsSubTotal(ItemNivelPC nivel)
+        {
+            string desc = nivel.Descripcion;
+            if (desc == null)
+                return false;
+            return string.Equals(desc.Trim(), DESC_SUB_TOTAL, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Builds a new "SUB TOTAL" row from all the other rows, so passing a list that already
         /// holds a subtotal does not double count. Returns null for a null list.
         /// </summary>
@@ -210,10 +223,10 @@
             // The result carries the subtotal label itself, so if it is later added to the list it
             // is skipped by the next sum. For example, floors with AreaRegular 100 and 80 plus an
             // old subtotal of 180 still give 180, not 360.
-            item.Descripcion = "SUB TOTAL";
+            item.Descripcion = DESC_SUB_TOTAL;
             foreach (ItemNivelPC itemnivel in listaniveles)
             {
-                if (itemnivel.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(itemnivel))
                 {
                     item._areaRegular += itemnivel._areaRegular;
                     item._voladizoSobreVia += itemnivel._voladizoSobreVia;
@@ -236,7 +249,7 @@
             double supficieAME = 0;
             foreach (ItemNivelPC nivelpc in listaniveles)
             {
-                if (nivelpc.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(nivelpc))
                 {
                     supficieAME += nivelpc.AreaRegular;
                     supficieAME += nivelpc.VoladizoSobreVia;
@@ -251,7 +264,7 @@
             double supficieAME = 0;
             foreach (ItemNivelPC nivelpc in listaniveles)
             {
-                if (nivelpc.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(nivelpc))
                 {
                     supficieAME += nivelpc.AreaTotalConstruida;
                     
@@ -265,7 +278,7 @@
             double supficieAME = 0;
             foreach (ItemNivelPC nivelpc in listaniveles)
             {
-                if (nivelpc.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(nivelpc))
                 {                    
                     // Voladizo alone. It is also part of GetSuperficieAME, so adding the two
                     // results counts it twice.
@@ -282,7 +295,7 @@
             double supsom = 0;
             foreach (ItemNivelPC nivelpc in listaniveles)
             {
-                if (nivelpc.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(nivelpc))
                 {                    
                     supsom += nivelpc.AreaComplemComun;
                     supsom += nivelpc.AreaNoComputable;
@@ -302,7 +315,7 @@
             double supVerde = 0;
             foreach (ItemNivelPC nivelpc in listaniveles)
             {
-                if (nivelpc.Descripcion != "SUB TOTAL")
+                if (!EsSubTotal(nivelpc))
                 {                    
                     supVerde += nivelpc.AreaVerdeLosa;
                     supVerde += nivelpc.AreaVerdeTerreno;
